The alerts report cache can only grow. Once a group or group list is cached there is no way to drop it. This matters when a group is deleted or should simply be refetched. A group stays reachable by its key and by its id forever.

Callers need a way to remove a cached group, by key or by id, and to remove a cached group list by key. Removing a group must keep the key map and the id index consistent, so a lookup by id never finds half of a removed entry. Removing an entry must also never break the lookup of a different group that is still cached.

The item holds two maps for groups. `_groups` maps a case-insensitive key to the `ReportGroup`. `_groupsById` maps the group id to that key. `CacheIfUpdated` writes both maps together, and only when the incoming group is actually stored. `GetGroupOrDefault(int)` resolves the id to a key and then reads `_groups`. Group lists live in `_groupLists`, keyed the same way, with no id index. Every operation adds to or reads from these dictionaries. None of them takes anything out. A group that has been deleted upstream therefore keeps answering both lookups until the whole item is thrown away.

Removal is the missing piece. The reason it cannot just be a `Remove` on one dictionary is the pairing described in the header comment: both maps must be filled together. Removal has to respect that pairing in the other direction as well.

Key-based removal first. I look up the cached group under the given key. If there is none, the method returns false and nothing changes. Otherwise I remove the key from `_groups` and then consider the id index. The group's `GroupId` tells me which index entry belongs to it.

I must not remove that index entry blindly. A group can be cached under one key and later cached again with the same id under a different key. The two keys do not collide in `_groups`, so `CacheIfUpdated` stores the second one, and `_groupsById` is overwritten to point at the new key. The old key entry still sits in `_groups`. Removing the old key must then leave the index alone, or the lookup by id for the live group would start returning null. So the index entry is removed only when it still names the removed key. The comparison uses `StringComparison.OrdinalIgnoreCase`, matching the comparer the maps were built with, because the caller's spelling of the key may differ in case from the stored one.

Id-based removal is the mirror of this. I resolve the id through `_groupsById`. A missing entry gives a null key and returns false, as `GetGroupOrDefault(int)` already does. If the key is found, the index entry is removed in any case, because that id no longer refers to a group the caller wants.

The group under that key is removed only if its `GroupId` equals the id being removed. The opposite stale case is possible: the same key recached with a new id leaves the old id pointing at a key that now holds someone else. Deleting by the old id must not throw away the newer group. In that case only the dangling index entry goes away and the method returns false, since no group was removed.

Group-list removal is simple. There is no id index for lists, so it is `_groupLists.Remove(groupListKey)`. The dictionary's own case-insensitive comparer does the matching, and its bool result becomes the return value.

I considered clearing the default-value markers on removal too. The header states that `_defaultGroupKeys` and `_defaultGroupListKeys` are independent of the group maps, and callers probably rely on that. Removal therefore leaves those sets untouched. I am also deliberately not making removal remember the removed change id. After a removal, the next `CacheIfUpdated` for that key finds nothing cached and stores whatever arrives, even an older version. That is the intended "forget and refetch" behaviour, and I state it in the header so nobody mistakes removal for a tombstone. The `_groupsById` summary currently says it is kept in step "by CacheIfUpdated", which would become incomplete. I extend it to name the removal methods.

Two examples. Start with a group with key "Work" and id 3. Today, `GetGroupOrDefault(3)` and `GetGroupOrDefault("work")` both return it, and nothing can change that. With the new methods, `RemoveGroup("work")` returns true, and afterwards both lookups return null.

Second example: id 3 cached as "Work" and then again as "Office". `_groupsById[3]` is "Office" and `_groups` holds both keys. `RemoveGroup("Work")` returns true and drops only the "Work" entry, so `GetGroupOrDefault(3)` still returns the "Office" group. A later `RemoveGroup(3)` removes both the "Office" entry and the index entry.

Tests should pin down several things:
- removal by key, including a key in a different case;
- removal by id;
- false for unknown keys and unknown ids;
- the renamed-key case above, where the index must survive;
- the same-key-new-id case, where removing the stale id leaves the newer group in place and returns false;
- that default markers survive removal;
- that an older change id is accepted again after a removal.

@@ -5,6 +5,9 @@
  * go through the id-to-key index first and then the group map, so both maps must be filled
  * together. Separate key sets record which group and group-list keys were marked as default
  * values. These sets are independent of the group maps.
+ * Groups can be removed by key or by id and group lists by key; removal keeps the id index in
+ * step with the group map and leaves the default key sets alone. A removed entry keeps no record
+ * of its change id, so the next CacheIfUpdated for that key stores whatever arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 		internal Dictionary<string, ReportGroup> _groups { get; }
 		internal Dictionary<string, ReportGroupList> _groupLists { get; }
 		/// <summary>
-		/// Group id to group key, kept in step with _groups by CacheIfUpdated.
+		/// Group id to group key, kept in step with _groups by CacheIfUpdated and the RemoveGroup
+		/// methods.
 		/// </summary>
 		internal Dictionary<int, string> _groupsById { get; }
 		internal HashSet<string> _defaultGroupKeys { get; }
@@ -58,6 +62,28 @@
 			item._groupsById[group.GroupId] = group.Key;
 		}
 
+		public static bool RemoveGroup(this TimelineAlertsReportItem item, string groupKey)
+		{
+			var existingGroup = item._groups.GetValueOrDefault(groupKey);
+
+			if (existingGroup == null)
+			{
+				return false;
+			}
+
+			item._groups.Remove(groupKey);
+
+			// The id index is cleared only while it still points at this key, so removing an old
+			// key does not break the lookup of a group whose id now belongs to a newer key.
+			var indexedKey = item._groupsById.GetValueOrDefault(existingGroup.GroupId);
+			if (string.Equals(indexedKey, groupKey, StringComparison.OrdinalIgnoreCase))
+			{
+				item._groupsById.Remove(existingGroup.GroupId);
+			}
+
+			return true;
+		}
+
 		public static void CacheIfUpdated(this TimelineAlertsReportItem item, ReportGroupList groupList)
 		{
 			var existingGroupList = item._groupLists.GetValueOrDefault(groupList.Key);
@@ -68,6 +94,11 @@
 			}
 
 			item._groupLists[groupList.Key] = groupList;
+		}
+
+		public static bool RemoveGroupList(this TimelineAlertsReportItem item, string groupListKey)
+		{
+			return item._groupLists.Remove(groupListKey);
 		}
 
 		public static void CacheDefaultGroupValue(this TimelineAlertsReportItem item, string groupKey)
@@ -124,5 +155,27 @@
 
 			return item._groups.GetValueOrDefault(groupKey);
 		}
+
+		public static bool RemoveGroup(this TimelineAlertsReportItem item, int groupId)
+		{
+			var groupKey = item._groupsById.GetValueOrDefault(groupId);
+
+			if (groupKey == null)
+			{
+				return false;
+			}
+
+			item._groupsById.Remove(groupId);
+
+			// The key may since hold a group with another id; that newer group stays cached.
+			var existingGroup = item._groups.GetValueOrDefault(groupKey);
+			if (existingGroup == null || existingGroup.GroupId != groupId)
+			{
+				return false;
+			}
+
+			item._groups.Remove(groupKey);
+			return true;
+		}
 	}
 }
